The plugin's start-up and shutdown are fragile. If one of the precreated event handlers fails to be created, the handlers already built are never released, and neither is the container. That container holds the terminal service client, and the plugin object never reaches its caller. On shutdown, one handler that throws from its cleanup stops every later handler and the container from being released. Start-up and shutdown should always release everything already acquired, most recent first. The original failure should still reach the caller, and no failure should be silently lost.

Today the constructor builds the Autofac container and then resolves every handler type in one LINQ expression: `handlerTypes.Select(x => (IEventsHandler)_container.Resolve(x)).ToList()`. The handler types are registered `ExternallyOwned`, so the container never disposes them. The plugin owns them through `_handlers`. `Dispose` walks that list front to back with `ForEach(x => x.Dispose())` and then disposes `_container`.

There are two gaps. First, if resolving the third handler throws, the first two have already been built. They have probably subscribed to front-end notifications in their constructors. The exception leaves the constructor, so `_handlers` is never assigned, and the caller gets no plugin instance it could dispose. Those handlers stay alive and subscribed. The container also stays undisposed, and with it everything registered as an owned instance, such as the `TerminalServiceClient`, the Serilog logger and the caching service. Second, in `Dispose`, an exception from any handler aborts `ForEach`. The remaining handlers are never disposed and `_container.Dispose()` is never reached, which again leaks the terminal service client.

Take two handlers A and B, created in that order, where A's `Dispose` throws. Under the present lines A throws first, B is never disposed, and the container is never disposed. Under the new lines B is disposed first, A's exception is caught, and the container is still disposed. A's exception is then rethrown with its original stack. For start-up, take three handler types A, B and C, where C's constructor throws. Today A and B remain live and nothing else happens. With the change, B and then A are disposed, the container is disposed, and the exception from C propagates unchanged.

I want one shared routine that releases a list of handlers in reverse creation order and then the container. It catches each failure separately and returns the collected exceptions rather than throwing. Both the constructor's failure path and `Dispose` use it, so the two teardown paths cannot drift apart. Reverse order is the usual rule for tearing down things that were set up in sequence: a later handler may rely on something an earlier one set up. Disposing the container last is already the present order and stays so.

Handler creation moves into a static helper that takes the container and the type list and fills a local list in a plain loop. On an exception it calls the shared release routine. If the cleanup succeeds, it rethrows with a bare `throw;`, so the caller sees exactly the same exception type and stack as today. If the cleanup also fails, the original exception goes first in an `AggregateException`, followed by the cleanup failures. Nothing is swallowed, and the root cause is still the first thing anyone reads. Making the helper static and passing the container explicitly avoids touching `_container` while the object is half-built.

I considered wrapping the existing `Select` in a try/catch inside the constructor. But the partially built list only exists inside the LINQ pipeline, so there is nothing to clean up from the catch block. An explicit loop over a local list is the simplest way to know which handlers were actually created. I also considered logging each failure through the registered `ILogger` and carrying on. But that would hide shutdown failures from the host, and the caller of `Dispose` should still learn that something went wrong.

For `Dispose`, the exception contract stays as close to today's as it can. With a single failure, the exception is rethrown through `ExceptionDispatchInfo`, so its type and stack match what `ForEach` would have let escape. That needs the `System.Runtime.ExceptionServices` import. Only when two or more parts fail does the caller get an `AggregateException` holding all of them. With no failures, `Dispose` returns normally as it does now. The test fixture's call to `Plugin.Dispose()` and the `using` block in the example program therefore behave exactly as before on the happy path.

Edge cases: with no handler types at all, the loop produces an empty list and the release routine only disposes the container. If `builder.Build()` itself throws, no container exists, so no cleanup is possible or needed. That path stays as it is. `ComponentKey`, the public constructor and `Dispose` keep their signatures. `System.Linq` is still needed for the `Where` that discovers handler types.

A test should pin down three cases. First, when one handler's `Dispose` throws, the others and the container are still disposed and that same exception reaches the caller. Second, when several parts throw, the caller receives an `AggregateException` containing each failure. Third, when a precreated handler's constructor throws, the handlers created before it are disposed in reverse order and the original exception propagates out of the plugin constructor.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using LazyCache;
 using LazyCache.Providers;
@@ -73,12 +74,67 @@
         builder.RegisterTypes(handlerTypes).ExternallyOwned();
 
         _container = builder.Build();
-        _handlers = handlerTypes.Select(x => (IEventsHandler)_container.Resolve(x)).ToList();
+        _handlers = CreateHandlers(_container, handlerTypes);
     }
 
     public void Dispose()
     {
-        _handlers.ForEach(x => x.Dispose());
-        _container.Dispose();
+        var errors = ReleaseAll(_handlers, _container);
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("Не удалось корректно остановить плагин.", errors);
+    }
+
+    /// <summary>
+    /// Создаёт обработчики событий; если один из них не создаётся, уже созданные обработчики и контейнер освобождаются.
+    /// </summary>
+    private static List<IEventsHandler> CreateHandlers(IContainer container, IEnumerable<Type> handlerTypes)
+    {
+        var handlers = new List<IEventsHandler>();
+        try
+        {
+            foreach (var handlerType in handlerTypes)
+                handlers.Add((IEventsHandler)container.Resolve(handlerType));
+            return handlers;
+        }
+        catch (Exception ex)
+        {
+            var errors = ReleaseAll(handlers, container);
+            if (errors.Count == 0)
+                throw;
+            errors.Insert(0, ex);
+            throw new AggregateException("Не удалось запустить плагин.", errors);
+        }
+    }
+
+    /// <summary>
+    /// Освобождает обработчики в порядке, обратном созданию, затем контейнер; ошибки собираются, а не прерывают освобождение.
+    /// </summary>
+    private static List<Exception> ReleaseAll(IReadOnlyList<IEventsHandler> handlers, IContainer container)
+    {
+        var errors = new List<Exception>();
+        for (var i = handlers.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                handlers[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+
+        return errors;
     }
 }
